The microphone level can only be set and read in raw mixer units, so a settings screen or slider has to fetch the control's minimum and maximum and do the scaling itself. Let callers set and read the level as a whole percentage of the control's range, failing cleanly when the percentage is above 100 or no range is known. The raw calls must keep working as they do.

The class deals in raw mixer units throughout. SetMicVolume writes a volume, GetMicVol reads the cached control, and getMinVolume simply returns dwVolumeMin. The bounds are cached and exposed, but nothing joins them to a level, so anyone who thinks in percent has to fetch both ends, subtract, scale and round. That is easy to get slightly wrong: the minimum can be forgotten, or the multiplication can overflow a uint.

I put the conversion in this class because it already holds the bounds, and I add it as two separate methods, SetMicVolumePercent and GetMicVolPercent. Changing what SetMicVolume accepts is not an option: VoiceManager passes it the configured microphone volume directly, and that number is probably a raw level. The new methods sit on top of SetMicVolume and GetMicVol, so whatever those do about finding lines or reporting failure applies here too, and their own bodies need no change. The file's opening comment describes the public calls, so it gets a mention of the new pair.

Suppose the control runs from 0 to 65535. Today a caller who wants half volume and passes 50 to SetMicVolume asks for raw level 50, which is under a tenth of a percent of the range. With SetMicVolumePercent, 50 becomes (65535 * 50 + 50) / 100, which is 32768, and that is what goes to SetMicVolume. Reading 32768 back through GetMicVolPercent gives 50 again, because both directions round to nearest. A raw level of 30000 reads as 46. The products are computed in ulong, so a control with a very wide range does not wrap.

There are a few edges. A percentage above 100 is refused with false rather than quietly capped, since it is most likely a raw value handed to the wrong method. If the maximum is not above the minimum, which is the case when both are still 0, there is no scale to speak of; both methods return false, and the getter avoids a division by zero. The getter also holds the raw level inside the bounds before scaling, because a level outside them would otherwise underflow the subtraction or report more than 100. When it returns false, the caller's percent argument is left as it was. Muting gets no special treatment: setting a percentage while muted does exactly what setting the equivalent raw level does.

A test should pin down that 0 and 100 land exactly on the minimum and maximum, including for a control whose minimum is not 0, and that 101 returns false without SetMicVolume being called. It should also check that whole percentages survive a round trip on a 0 to 65535 range. On a control with fewer than 100 steps the round trip cannot be exact, since several percentages share one raw level, so I would not assert it there.

@@ -4,7 +4,8 @@
  * device name, and caches the bounds and ID of the selected line's volume control.
  * selectInputSource repeats the routing and the lookup when switching to line-in. SetMicVolume
  * writes a volume to the matching source lines of the wave-in destination, GetMicVol reads the
- * cached control, and MuteMic and UnMuteMic hand the level back and forth through muteVol and
+ * cached control, SetMicVolumePercent and GetMicVolPercent do the same on a 0 to 100 scale, and
+ * MuteMic and UnMuteMic hand the level back and forth through muteVol and
  * isMicMuted. The handle in hMixer is shared by every method except setInputSel, and Dispose or
  * the finalizer closes it.
  */
@@ -149,6 +150,41 @@
         public uint getMinVolume()
         {
             return dwVolumeMin;
+        }
+
+        /// <summary>
+        /// Sets the volume as a percentage of the cached range: 0 is dwVolumeMin, 100 is
+        /// dwVolumeMax. Returns false if percent is above 100 or no range is known.
+        /// </summary>
+        public bool SetMicVolumePercent(uint percent)
+        {
+            if (percent > 100 || dwVolumeMax <= dwVolumeMin)
+            {
+                return false;
+            }
+
+            // ulong keeps the multiplication from wrapping; adding 50 rounds to nearest.
+            ulong range = dwVolumeMax - dwVolumeMin;
+            return SetMicVolume(dwVolumeMin + (uint)((range * percent + 50) / 100));
+        }
+
+        /// <summary>
+        /// Reads the volume as a percentage of the cached range, rounded to nearest. On failure
+        /// it returns false and percent keeps the value the caller passed in.
+        /// </summary>
+        public bool GetMicVolPercent(ref uint percent)
+        {
+            uint volume = 0;
+            if (dwVolumeMax <= dwVolumeMin || !GetMicVol(ref volume))
+            {
+                return false;
+            }
+
+            // A level outside the bounds is reported as 0 or 100.
+            volume = Math.Min(Math.Max(volume, dwVolumeMin), dwVolumeMax);
+            ulong range = dwVolumeMax - dwVolumeMin;
+            percent = (uint)(((ulong)(volume - dwVolumeMin) * 100 + range / 2) / range);
+            return true;
         }
 
         public bool selectInputSource(INPUT_SOURCE source)
